IsChanged on GeometricTolerancePresentationDef is wrong in both directions. It reports a change after an index-based call that threw, after Remove of a frame that is not there and after Clear on an empty list. After MakeSameAs it repeats the source's pending state, so replaced contents can go unnoticed and a pending change can be lost. MakeSameAs on the definition itself also wipes its frames, and it throws for any other implementation of the interface. A poll should report a change exactly when the contents really moved. Clones should keep their source's pending state.

The contract for IsChanged stands in the header comment: reading it reports the flag and clears it, so that a consumer polling it learns whether the structure moved since its last poll. That only works if the flag is raised when the contents of this definition move and at no other time. The list mutators and MakeSameAs both break this rule, in opposite directions, and I want to fix them together because they serve the same promise.

The mutators go wrong through ordering. Insert, RemoveAt and the indexer setter call Changed first and touch the list afterwards. Take a definition with two frames whose flag has just been read, and call RemoveAt(5). Today Changed runs, then the list throws ArgumentOutOfRangeException, and the next IsChanged read gives true although both frames are still in place. If the list operation runs first, the same call throws the same exception, Changed is never reached, and the next read gives false.

Remove and Clear have a quieter form of the same fault, since they raise the flag without any exception. Remove marks a change whether or not the item is found, and its own comment says so. Clear marks a change even when there is nothing to clear. For Remove, the list's boolean result already tells me whether anything happened, so I can raise the flag only when it is true and still return the same value. For Clear, a check for a Count of 0 is enough.

MakeSameAs is the more harmful case, because it can hide a real change. It replaces the frames, the composite flag, the zone and the between pair, and then assigns other's changed flag to this.changed. That flag describes what has happened to other since other was last polled, which says nothing about whether this definition moved. Suppose the target holds one frame, the source holds two, and both have been polled. After MakeSameAs the target holds two frames, but its flag is false, so a consumer that polls it keeps whatever it built from the single frame. Under the new code the frame lists differ, Changed runs, and the next read gives true.

The same assignment can also drop a change that is already waiting. If a frame has been added to the target and nobody has polled yet, MakeSameAs from a source with a clean flag sets the target's flag to false, and the consumer never hears about the addition. The new code never clears the flag in MakeSameAs. It only raises it on a difference, so a pending change stays pending.

I considered simply calling Changed unconditionally in MakeSameAs. That would never miss a change, but it would report one when a definition is made the same as an equal one, which is the kind of false report I am removing from Remove and Clear. Combining the two flags with a logical or is no better, because two clean definitions with different contents would still give false. Comparing the contents is the only option that matches the contract.

For the frames, I collect other's frames into a separate list with the same foreach that is used today, and compare the two lists with SequenceEqual from System.Linq. Order matters in that comparison, and it should, because a frame's position is part of the structure. Only when the lists differ do I clear and refill the existing list. For the three remaining values I assign through the public setters, which the header comment already describes as not calling Changed when they are given an equal value. This avoids a second copy of those comparison rules. The zone and the pair are nullable value types, so plain assignment copies them just as the explicit construction does.

Collecting first also fixes a case that loses data outright. If a definition is passed to its own MakeSameAs, the present code clears featureControlFrames and then enumerates other, which is the list it has just emptied. A definition with two frames ends up with none. In the new code the collected list equals the current one, so both frames survive and no change is marked.

The cast to GeometricTolerancePresentationDef goes away together with the flag assignment. The parameter type is the interface, yet today any other implementation fails with InvalidCastException, and only after the contents have already been replaced. Nothing in the new body needs the concrete type, so such a source is now copied normally.

The copy constructor needs care, because it relies on MakeSameAs to carry the flag across. A clone is a new object with no polling history of its own, and taking its source's pending state is the documented behaviour, so I want to keep it. The constructor receives the concrete type, so it can assign other.changed itself after MakeSameAs has run. That assignment has to come last, since filling the new object may raise its flag. A clone of a polled definition therefore still reads false, and a clone of one with a pending change still reads true.

Some comments become false and have to follow: the header's sentence about which mutators call Changed, the instruction to always call Changed before making a change, the remark in Remove, the summary on the copy constructor and the one on MakeSameAs. Add can keep its order, because appending to the list cannot fail on an index and always changes something. The summary on Changed should therefore ask for the later call only where an operation can fail or have no effect.

Tests should read IsChanged once to clear it before each step. They should pin down false after a failing RemoveAt, Insert and indexer assignment, after Remove of an absent frame and after Clear on an empty list, with true for the successful counterparts. For MakeSameAs they should cover different contents from a clean source, equal contents from a source with a pending change, a pending change on the target, the definition passed to itself, and frames that differ only in order. A pair of Clone tests should fix the inherited flag in both states.

@@ -2,7 +2,8 @@
  * Holds the definition of a geometric tolerance presentation: an editable, ordered list of feature
  * control frames, a composite-frame flag, an optional projected tolerance zone and an optional
  * between pair. Each list mutator and each setter, apart from setters given a value equal to the
- * current one, calls Changed. IsChanged reports that flag and clears it, so a consumer polling it
+ * current one, calls Changed; a mutator that fails or finds nothing to do does not. MakeSameAs
+ * counts as a change only when it alters the contents. IsChanged reports that flag and clears it, so a consumer polling it
  * learns whether the structure moved since its last poll. Evaluations come from CreateEvaluation
  * and copies from Clone and MakeSameAs. GetObjectData tags persisted data as
  * GeometricTolerancePresentationDef_v1, and SetObjectData reads that form back.
@@ -53,12 +54,16 @@
         }
 
         /// <summary>
-        /// Copies everything through MakeSameAs, including the other definition's changed flag.
+        /// Copies the contents through MakeSameAs and then takes over the other definition's
+        /// changed flag, so a clone has a pending change exactly when its source has one.
         /// </summary>
         protected GeometricTolerancePresentationDef(GeometricTolerancePresentationDef other)
             : base(other)
         {
             this.MakeSameAs(other);
+
+            // Comes last, because filling this new object may itself mark a change.
+            this.changed = other.changed;
         }
 
         /// <summary>
@@ -139,7 +144,8 @@
         #region IList implementation
 
         /// <summary>
-        /// Always call this before making any change to the frames or the exposed properties
+        /// Always call this when changing the frames or the exposed properties. Where the operation
+        /// can fail or have no effect, call it only after the change has been made.
         /// </summary>
         private void Changed()
         {
@@ -164,9 +170,10 @@
                     }
                 }
 
+                // Throws for an index out of range, before a change is marked.
+                featureControlFrames[index] = value;
+
                 Changed();
-
-                featureControlFrames[index] = value;
             }
         }
 
@@ -177,16 +184,16 @@
 
         public void Insert(int index, FeatureControlFrame item)
         {
+            featureControlFrames.Insert(index, item);
+
             Changed();
-
-            featureControlFrames.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
+            featureControlFrames.RemoveAt(index);
+
             Changed();
-
-            featureControlFrames.RemoveAt(index);
         }
 
         public int Count
@@ -208,9 +215,15 @@
 
         public void Clear()
         {
+            // Clearing an empty list is a no-op and leaves the changed flag alone.
+            if (featureControlFrames.Count == 0)
+            {
+                return;
+            }
+
+            featureControlFrames.Clear();
+
             Changed();
-
-            featureControlFrames.Clear();
         }
 
         public bool Contains(FeatureControlFrame item)
@@ -225,10 +238,15 @@
 
         public bool Remove(FeatureControlFrame item)
         {
-            // Marks a change before the removal, whether or not the item is found.
-            Changed();
-
-            return featureControlFrames.Remove(item);
+            // Only an item that was found and removed counts as a change.
+            bool removed = featureControlFrames.Remove(item);
+
+            if (removed)
+            {
+                Changed();
+            }
+
+            return removed;
         }
 
         public IEnumerator<FeatureControlFrame> GetEnumerator()
@@ -345,42 +363,31 @@
 
         /// <summary>
         /// Replaces this definition's state with a copy of other's: frames in the same order, the
-        /// flag, a new zone and a new pair built from other's values.
+        /// composite-frame flag, the zone and the between pair. Marks a change only when one of
+        /// these differs from the current value; a change already pending here stays pending.
         /// </summary>
         public void MakeSameAs(IGeometricTolerancePresentationDef other)
         {
-            featureControlFrames.Clear();
-
-            // Enumerates other directly to get its frames in order.
+            // Collects the frames before touching this list, since other may be this definition.
+            List<FeatureControlFrame> otherFrames = new List<FeatureControlFrame>();
+
             foreach (FeatureControlFrame value in other)
             {
-                featureControlFrames.Add(value);
-            }
-
-            compositeFrame = other.CompositeFrame;
-
-            if (other.ProjectedToleranceZone.HasValue)
-            {
-                // A new zone carrying other's height, rather than other's zone instance.
-                projectedToleranceZone = new ProjectedToleranceZone(other.ProjectedToleranceZone.Value.Height);
-            }
-            else
-            {
-                projectedToleranceZone = null;
-            }
-
-            if (other.Between.HasValue)
-            {
-                between = new Pair<string, string>(other.Between.Value.First, other.Between.Value.Second);
-            }
-            else
-            {
-                between = null;
-            }
-
-            // Copies other's changed flag instead of marking a change; other must be a
-            // GeometricTolerancePresentationDef for this cast.
-            this.changed = ((GeometricTolerancePresentationDef)other).changed;
+                otherFrames.Add(value);
+            }
+
+            if (!featureControlFrames.SequenceEqual(otherFrames))
+            {
+                featureControlFrames.Clear();
+                featureControlFrames.AddRange(otherFrames);
+
+                Changed();
+            }
+
+            // The setters mark a change only when the value differs from the current one.
+            this.CompositeFrame = other.CompositeFrame;
+            this.ProjectedToleranceZone = other.ProjectedToleranceZone;
+            this.Between = other.Between;
         }
 
         #endregion
